The check on the native S2F49 decoder tries only one bad body: one shaped like S2F41. The peer's recv_req is meant to answer NAK for any body it cannot decode. Several wrong bodies are never tried: an empty body, a body cut short, an item length that runs past the end, a wrong item type, and a wrong item count. The test also leaks its unmanaged buffer when an assertion fails. Each of these bodies should be refused with no parameter list handed back, and the buffer should be freed in every case.

Today the fact at the end of the class builds one seven-byte body, { 0x01, 0x02, 0x41, 0x01, 'X', 0x01, 0x00 }, which the comment reads as L,2 <A "X"> L,0. It copies the body into CoTaskMem and calls API.DSH_DecodeS2F49. It then asserts that the return is nonzero and that info.cp_list is still IntPtr.Zero. That proves the decoder notices a list of the wrong length at the top. It says nothing about the other ways a body on the wire can be wrong. The comment above the fact ties this decoder to the NAK that recv_req sends, so each gap is a body that could get a wrong answer from the peer.

The cases I care about follow the S2F49 layout: L,4 <DATAID> <OBJSPEC> <RCMD> L,n of L,2 <CPNAME> <CPVAL>. The first case is a body with nothing in it. The second has a list header whose count matches but whose DATAID is itself a list. The third has a fourth element that is an ASCII item and not a list. The fourth has an ASCII header that claims nine bytes when only six follow. The fifth has a cp entry that is a bare item instead of an L,2. The sixth is an L,3 that has no cp list at all. Each of these would be refused by a decoder that checks types and bounds. Any of them could slip past a decoder that only checks the outer count.

The worst gap is truncation. A body that is well shaped but cut short makes the decoder read past the end if it trusts the length bytes. So I want a fact that takes one whole, well-shaped body and offers every strict prefix of it. I encode that body in the file's own format bytes. 0x01 stands for a list with one length byte and 0x41 for ASCII with one length byte, as the existing body already uses them. I add 0xB1 for U4 with one length byte, which follows the same format-code-plus-length-size rule. The whole body is L,4 <U4 1> <A "OBJ"> <A "RC"> L,1 L,2 <A "CP"> <A "V">, which is 2+6+5+4+2+2+4+3 = 28 bytes. Every prefix of length 0 through 27 stops inside some item or before an element the outer L,4 promises, so every one must be refused. I leave out the full 28 bytes. Whether the decoder accepts that depends on fields of INFO.TERCMD_INFO that this test does not check, and asserting acceptance would mean guessing about them.

The other bad shapes fit an xUnit theory well. Byte arrays of constants are allowed in InlineData, and (byte)'X' is a constant expression, so the S2F41-shaped body stays a row exactly as it is. Its comment moves beside it. The fact becomes a [Theory] that keeps its name, S2F49DecodeRefusesABodyOfAnotherShape, now with a byte[] parameter. Each row carries a trailing comment that spells out its shape, in the same style as the original.

Both tests need the same steps: allocate, copy, decode, assert, free. I move those into one private static helper so the two tests cannot drift apart. The helper also fixes the leak. Today Marshal.FreeCoTaskMem(p) sits after the asserts, so a failing Assert.NotEqual throws past it and the buffer is never freed. In a loop of 28 prefixes that would leak once for each failure. With try/finally the buffer is always freed. The two original comments explain why cp_list being zero matters and what a nonzero return means. They stay, word for word, inside the helper.

The empty body needs care. Marshal.AllocCoTaskMem(0) may hand back a null pointer, which the marshaller turns into an OutOfMemoryException, so I allocate Math.Max(body.Length, 1) bytes. I still pass body.Length, which is 0, as the length to the decoder. The decoder therefore sees a valid pointer and is told there is nothing to read. I also skip Marshal.Copy when the array is empty, so no argument check runs on a zero-length source. Math lives in System, which the file already imports. Array.Copy for building the prefixes is in System too, so no new using is needed.

Take two example inputs. For the S2F41-shaped row the helper allocates 7 bytes, copies all 7, and passes 7. That is exactly what the present fact does, and it expects a nonzero return and a zero cp_list, so this check is kept unchanged. For the prefix of length 19 the helper passes 01 04 B1 04 00 00 00 01 41 03 4F 42 4A 41 02 52 43 01 01. The outer list promises four elements, and the fourth, L,1, promises one entry that never comes. Under the present lines this input is never tried. Under the new ones it must be refused with cp_list left at IntPtr.Zero. If it were accepted, the decoder could hand back a parameter list built from memory past the buffer.

Prefixes near the end matter most. Length 27 leaves out only the 'V' of the last CPVAL. A decoder that checks the count of each list but not the length of each item would take that prefix, so this is the case the loop is really there for. Length 0 overlaps with the empty row of the theory. That costs nothing and keeps the loop simple, with no special start point.

Some things stay as they are. The button theory, its rows and its WaitLog matching are untouched. The new tests call only DSH_DecodeS2F49 and do not click anything, so they change no program state. The class is in the "link" collection and runs serially, so later rows are not affected. The decoder is called the same way the file already calls it: a pointer, an int length and a ref to a fresh TERCMD_INFO.

The header comment at the top of the file says the decoder check uses "a body shaped for S2F41". That becomes false once the theory has more rows and a truncation fact exists. I reword that sentence to name the wrong shapes and the cut bodies. The comment above the theory still says that recv_req answers NAK when the decoder refuses. I keep that and add that each row is a body that must be refused.

What the tests must pin down is this. Every row and every strict prefix gets a nonzero return. No parameter list comes back through info. The unmanaged buffer is freed whether or not the asserts pass. If the native decoder ever learns to accept one of these shapes, the failing row will name the shape in its data. That is more useful than one generic failure.

@@ -1,6 +1,8 @@
 /*
  * Clicks each stream 2 button from S2F41 to S2F49 and waits for the expected texts in both logs,
- * then checks that the native S2F49 decoder refuses a body shaped for S2F41. The peer's log is
+ * then checks that the native S2F49 decoder refuses bodies of a wrong shape (S2F41's, empty, wrong
+ * item types or counts, lengths running past the end) and every cut-short prefix of a body of the
+ * right shape. The peer's log is
  * matched strictly in order. The sender's log is matched block by block: a "-----" title may lie
  * anywhere after the click, while the lines under it must follow it in order.
  */
@@ -89,20 +91,62 @@
             foreach (string s in log) at = LinkFixture.WaitLog(f.Log, s, s.StartsWith("-----") ? from : at);
         }
 
-        // recv_req of S2F49 answers NAK when the decoder refuses the body: here one of S2F41's shape
+        // recv_req of S2F49 answers NAK when the decoder refuses the body; each row is a body the
+        // decoder must refuse. S2F49 is L,4 <DATAID> <OBJSPEC> <RCMD> L,n of L,2 <CPNAME> <CPVAL>.
+        [Theory]
+        [InlineData(new byte[] { 0x01, 0x02, 0x41, 0x01, (byte)'X', 0x01, 0x00 })] // L,2 <A "X"> L,0: S2F41's shape
+        [InlineData(new byte[] { })] // nothing at all
+        [InlineData(new byte[] { 0x01, 0x04, 0x01, 0x00, 0x41, 0x01, (byte)'O', 0x41, 0x01, (byte)'R',
+            0x01, 0x00 })] // L,4 L,0 <A "O"> <A "R"> L,0: DATAID is a list
+        [InlineData(new byte[] { 0x01, 0x04, 0xB1, 0x04, 0x00, 0x00, 0x00, 0x01, 0x41, 0x01, (byte)'O',
+            0x41, 0x01, (byte)'R', 0x41, 0x01, (byte)'C' })] // L,4 <U4 1> <A "O"> <A "R"> <A "C">: no cp list
+        [InlineData(new byte[] { 0x01, 0x04, 0xB1, 0x04, 0x00, 0x00, 0x00, 0x01, 0x41, 0x09, (byte)'O',
+            0x41, 0x01, (byte)'R', 0x01, 0x00 })] // OBJSPEC claims 9 bytes
+        [InlineData(new byte[] { 0x01, 0x04, 0xB1, 0x04, 0x00, 0x00, 0x00, 0x01, 0x41, 0x01, (byte)'O',
+            0x41, 0x01, (byte)'R', 0x01, 0x01, 0x41, 0x01, (byte)'C' })] // cp entry is <A "C">, not L,2
+        [InlineData(new byte[] { 0x01, 0x03, 0xB1, 0x04, 0x00, 0x00, 0x00, 0x01, 0x41, 0x01, (byte)'O',
+            0x41, 0x01, (byte)'R' })] // L,3 <U4 1> <A "O"> <A "R">: one element short
+        public void S2F49DecodeRefusesABodyOfAnotherShape(byte[] body)
+        {
+            AssertS2F49Refused(body);
+        }
+
+        // Every strict prefix of a body of the right shape stops inside an item or before an
+        // element a list promises, so the decoder must refuse each one rather than read past the end.
         [Fact]
-        public void S2F49DecodeRefusesABodyOfAnotherShape()
+        public void S2F49DecodeRefusesEveryTruncatedBody()
         {
-            byte[] body = { 0x01, 0x02, 0x41, 0x01, (byte)'X', 0x01, 0x00 }; // L,2 <A "X"> L,0
-            IntPtr p = Marshal.AllocCoTaskMem(body.Length);
-            Marshal.Copy(body, 0, p, body.Length);
-            // info starts zeroed, so cp_list still being IntPtr.Zero after the refusal shows that
-            // no parameter list was handed back.
-            INFO.TERCMD_INFO info = new INFO.TERCMD_INFO();
-            // A nonzero return means the decoder refused the body.
-            Assert.NotEqual(0, API.DSH_DecodeS2F49(p, body.Length, ref info));
-            Assert.Equal(IntPtr.Zero, info.cp_list);
-            Marshal.FreeCoTaskMem(p);
+            byte[] whole = { 0x01, 0x04, 0xB1, 0x04, 0x00, 0x00, 0x00, 0x01, 0x41, 0x03, (byte)'O', (byte)'B', (byte)'J',
+                0x41, 0x02, (byte)'R', (byte)'C', 0x01, 0x01, 0x01, 0x02, 0x41, 0x02, (byte)'C', (byte)'P',
+                0x41, 0x01, (byte)'V' }; // L,4 <U4 1> <A "OBJ"> <A "RC"> L,1 L,2 <A "CP"> <A "V">
+            for (int n = 0; n < whole.Length; n++)
+            {
+                byte[] cut = new byte[n];
+                Array.Copy(whole, cut, n);
+                AssertS2F49Refused(cut);
+            }
+        }
+
+        // Hands body to the native decoder in unmanaged memory and checks that it is refused; the
+        // memory is freed even when an assertion fails.
+        static void AssertS2F49Refused(byte[] body)
+        {
+            // At least one byte is allocated so an empty body still gets a valid pointer.
+            IntPtr p = Marshal.AllocCoTaskMem(Math.Max(body.Length, 1));
+            try
+            {
+                if (body.Length > 0) Marshal.Copy(body, 0, p, body.Length);
+                // info starts zeroed, so cp_list still being IntPtr.Zero after the refusal shows that
+                // no parameter list was handed back.
+                INFO.TERCMD_INFO info = new INFO.TERCMD_INFO();
+                // A nonzero return means the decoder refused the body.
+                Assert.NotEqual(0, API.DSH_DecodeS2F49(p, body.Length, ref info));
+                Assert.Equal(IntPtr.Zero, info.cp_list);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(p);
+            }
         }
     }
 }
